An ingredient line on the setup screen only knows whether it is valid, not what is wrong with it. A missing name, a name over 100 characters, an empty, unreadable or zero quantity and a missing unit all look the same, so the user has to guess.

Each line should offer the screen a short Turkish explanation for its name, quantity and unit, plus the first one for the line as a whole, kept current while the user types. A completely blank line should stay free of complaints. Which lines count as valid must not change.

The row answers one question about its own state, and it answers with a bool. IsValid joins four conditions: the name is not whitespace, the trimmed name is at most 100 characters, QuantityValue is not null and Unit is not null. Once they are joined, the failing condition is lost, and nothing beside it hands the reason to a view.

The quantity loses the most detail. QuantityValue returns null when the text does not parse, and also when it parses to zero or less. Its comment says outright that IsValid rejects all three alike. That is right for a gate, but someone who typed 0 needs different advice from someone who typed a word, and an empty box calls for a third sentence.

I want the explanation to live in the row, because the row owns the rules. If the owner or the view worked out the reason instead, it would have to repeat the 100-character limit and the greater-than-zero check, and the two copies could drift apart. SetupProductRow keeps these rows in its Lines collection and creates them in NewLine from an optional template, and neither use needs to know about the messages.

I settle on one nullable string per input: NameProblem, QuantityProblem and UnitProblem. Null means there is nothing to say. On top of these, Problem gives the first one in the order name, quantity, unit, and HasProblem says whether there is one at all. The separate strings let a view put the text beside the box that caused it, while Problem suits a table with room for a single line.

An enum of reasons is the obvious alternative. It would need a second mapping from reason to text somewhere else, and it would carry the over-long name's length awkwardly. Exceptions or a validation base class would change how the row is built for very little gain. Plain computed properties match what IsNew, IsBlank and IsValid already are.

The blank row needs a deliberate decision. IsBlank is true when both name and quantity are whitespace, which is the state of a line nobody has touched yet. Greeting that with a complaint would be noise, so all three problem properties return null there. As a result, a null Problem does not by itself mean the row is valid.

That is why IsValid becomes the conjunction of not IsBlank and Problem being null. I can check that this accepts exactly the same rows. A blank row has a whitespace name, so the present condition rejects it, and the new one rejects it through IsBlank. For any other row, NameProblem is null only when the name is non-whitespace and its trimmed length is at most 100, QuantityProblem is null only when QuantityValue has a value, and UnitProblem is null only when Unit is set. Those are the same four conditions, and each rule now has one home.

Take a row named Un with quantity 0 and gram chosen. Today QuantityValue is null because 0 is not greater than 0, IsValid is false, and that is all the row can tell. With the new members IsValid is still false, QuantityProblem and Problem both read "Miktar sıfırdan büyük olmalı." and HasProblem is true. If the quantity becomes 5, QuantityValue is 5, every problem is null and IsValid is true, just as it is now.

For a second case, take a name of 101 letters with quantity 5 and a unit. The present length check fails, so IsValid is false. The new NameProblem says that at most 100 characters are allowed and that there are now 101. The number counts the trimmed name, since that is what the rule measures, so a trailing space does not inflate it. At exactly 100 letters the message is null and the row is valid, so the bound does not move.

Within QuantityProblem the order of the checks matters. An accepted quantity leaves first. Whitespace comes next and asks for an amount, so an empty box is never called a bad number, whatever the parser makes of empty text. Only then do I call Money.TryParse again to separate text that parses but is not positive from text that does not parse. The existing comment on QuantityValue indicates that negative amounts do parse, so -5 should get the greater-than-zero message. That is worth confirming against the parser.

Computed properties are only useful to a bound view if it hears about changes. Name currently announces IsNew as a dependent, while Quantity and Unit announce none. Name and Quantity both decide IsBlank, and IsBlank silences every message, so each must announce all three problems and not only its own. Typing a name into an untouched row is the clearest case: NameProblem stays null, yet QuantityProblem goes from null to "Miktarı yazın." although the quantity was not touched. Unit plays no part in IsBlank, so it only announces UnitProblem, Problem and HasProblem.

The attribute already used on the name field handles this, so I need no hand-written raising of events. It only tells listeners to read again; nothing is cached, and reading a problem has no side effects. A few extra notifications per keystroke are cheap here, since each getter does a couple of string checks and at most a few parses.

The limit of 100 now appears both in the check and in the message, so I give it a name, MaxNameLength, and keep it private because nobody outside needs it yet. The comment on QuantityValue should point to where the three cases are told apart, and the comment on IsBlank should say that such a row stays quiet. The texts themselves are short Turkish sentences, as the request asks. The setup view probably still has to bind to these properties before a user sees them; the row's part is to have them ready and correctly announced.

A test should pin each message on its own: quantity without a name, a name of 100 and of 101 characters, and a named row with an empty, a non-numeric, a zero and a negative quantity. It should also set Unit to null and check the unit message, and break two inputs at once to fix the order in Problem. A blank row must have no problem and still not be valid. Finally, listening to PropertyChanged while only Name changes should show QuantityProblem being announced, because that cross-dependency is the easiest thing to lose later.

@@ -21,6 +21,9 @@
     /// no stock item and no template gives one.</summary>
     private static readonly StockUnit[] NewUnits =
         [StockUnit.Gram, StockUnit.Kilogram, StockUnit.Milliliter, StockUnit.Liter, StockUnit.Piece];
+
+    /// <summary>The longest ingredient name accepted, counted without surrounding spaces.</summary>
+    private const int MaxNameLength = 100;
 
     public SetupIngredientRow(
         Func<string, StockItemDto?> find,
@@ -48,6 +51,13 @@
     /// <summary>The ingredient name as typed or taken from a template.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNew))]
+    // The name decides IsBlank together with the quantity, and a blank row shows no problem at
+    // all. So a name edit can change every message, not only its own.
+    [NotifyPropertyChangedFor(nameof(NameProblem))]
+    [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(UnitProblem))]
+    [NotifyPropertyChangedFor(nameof(Problem))]
+    [NotifyPropertyChangedFor(nameof(HasProblem))]
     private string _name;
 
     /// <summary>
@@ -61,27 +71,79 @@
     /// <summary>True for a named row that matches no existing stock item.</summary>
     public bool IsNew => !string.IsNullOrWhiteSpace(Name) && Existing is null;
 
-    /// <summary>True for a row with neither a name nor a quantity.</summary>
+    /// <summary>True for a row with neither a name nor a quantity. Such a row is untouched
+    /// rather than wrong, so it has no <see cref="Problem"/>.</summary>
     public bool IsBlank => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Quantity);
 
     /// <summary>The quantity as typed, in the chosen <see cref="Unit"/>.</summary>
     [ObservableProperty]
+    // As with the name: the quantity is half of IsBlank, so it can change every message.
+    [NotifyPropertyChangedFor(nameof(NameProblem))]
+    [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(UnitProblem))]
+    [NotifyPropertyChangedFor(nameof(Problem))]
+    [NotifyPropertyChangedFor(nameof(HasProblem))]
     private string _quantity;
 
     /// <summary>
     /// Null for text that does not parse and for zero or negative amounts, so IsValid rejects all
-    /// three alike.
+    /// three alike. <see cref="QuantityProblem"/> tells them apart for the user.
     /// </summary>
     public decimal? QuantityValue =>
         Money.TryParse(Quantity, out decimal value) && value > 0m ? value : null;
 
-    /// <summary>True if this row has a name of at most 100 characters, a positive quantity
-    /// and a chosen <see cref="Unit"/>.</summary>
-    public bool IsValid =>
-        !string.IsNullOrWhiteSpace(Name)
-        && Name.Trim().Length <= 100
-        && QuantityValue is not null
-        && Unit is not null;
+    /// <summary>True if this row has a name of at most <see cref="MaxNameLength"/> characters,
+    /// a positive quantity and a chosen <see cref="Unit"/>. A blank row has no
+    /// <see cref="Problem"/>, but it is not valid either.</summary>
+    public bool IsValid => !IsBlank && Problem is null;
+
+    /// <summary>What is wrong with the name, in words for the user, or null if nothing is or
+    /// the row is blank.</summary>
+    public string? NameProblem
+    {
+        get
+        {
+            if (IsBlank)
+                return null;
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Malzeme adını yazın.";
+
+            int length = Name.Trim().Length;
+            return length > MaxNameLength
+                ? $"Malzeme adı en fazla {MaxNameLength} karakter olabilir (şu an {length})."
+                : null;
+        }
+    }
+
+    /// <summary>What is wrong with the quantity, in words for the user, or null if nothing is
+    /// or the row is blank.</summary>
+    public string? QuantityProblem
+    {
+        get
+        {
+            if (IsBlank || QuantityValue is not null)
+                return null;
+            // An empty box is asked for an amount. It is not called a bad number.
+            if (string.IsNullOrWhiteSpace(Quantity))
+                return "Miktarı yazın.";
+
+            // QuantityValue is null here, so text that still parses is zero or negative.
+            return Money.TryParse(Quantity, out decimal _)
+                ? "Miktar sıfırdan büyük olmalı."
+                : "Miktar geçerli bir sayı değil.";
+        }
+    }
+
+    /// <summary>Asks for a unit when none is chosen; null otherwise or if the row is
+    /// blank.</summary>
+    public string? UnitProblem => !IsBlank && Unit is null ? "Birim seçin." : null;
+
+    /// <summary>The first problem of the row in the order name, quantity, unit, for places with
+    /// room for one message only. Null if there is none.</summary>
+    public string? Problem => NameProblem ?? QuantityProblem ?? UnitProblem;
+
+    /// <summary>True if there is a <see cref="Problem"/> to show.</summary>
+    public bool HasProblem => Problem is not null;
 
     /// <summary>The unit a new ingredient from this line is stocked in: the template's own
     /// stock unit, otherwise the larger unit of the chosen unit's family, otherwise piece.</summary>
@@ -104,6 +166,10 @@
     /// <summary>The chosen unit for this line, paired with its label
     /// (<see cref="StockUnits.Label"/>) for the dropdown.</summary>
     [ObservableProperty]
+    // The unit has no part in IsBlank, so the name and quantity messages do not depend on it.
+    [NotifyPropertyChangedFor(nameof(UnitProblem))]
+    [NotifyPropertyChangedFor(nameof(Problem))]
+    [NotifyPropertyChangedFor(nameof(HasProblem))]
     private Choice<StockUnit>? _unit;
 
     [ObservableProperty]
